The consent check on the main menu is meant to show the bar whenever a device check fails or is inconclusive. Only some of the lookups are protected, though. Several calls can throw, and the exception escapes `showCookieDialog` and then `Awake`:

- fetching the player class, the activity or the telephony service
- fetching the default time zone
- lower-casing a time-zone ID that comes back null

When that happens the bar is not shown, and everything `Awake` does after the check is skipped: ads, the promo address list and the music. Any failed lookup should instead count as a failed check, so the bar appears and the menu finishes starting up.

`showCookieDialog` decides whether the consent bar is drawn. Its summary promises that a failed or inconclusive check resolves to showing the bar. The body keeps that promise with a single flag, `isTimezoneForSure`, which every `catch` sets and which is checked just before the final return. The `try` blocks sit around the wrong statements, though.

The telephony setup runs outside any `try`. That setup creates the `UnityPlayer` class, reads `currentActivity`, reads `TELEPHONY_SERVICE` from `Context` and calls `getSystemService`. The time-zone setup is also outside any `try`: it creates `java.util.TimeZone`, calls `getDefault` and `getID`, and then `ToLower`. The two `try` blocks that follow guard only a length comparison and a `Contains` call on a string that is already known to be non-null. Those statements cannot throw. The statements that can throw are the ones left unguarded.

That ordering matters because `showCookieDialog` is the very first thing `Awake` does. If any of those unguarded calls throws, the exception leaves `Awake` and the following are all skipped: the banner creation, the one-time interstitial request, the filling of `ListOfMyGameAddresses`, and the music fade. `drawCookieWindow` also stays false, so the bar is not shown. That is the opposite of the documented "any doubt shows the dialog" rule.

There is a knock-on effect. The promo button indexes `ListOfMyGameAddresses` with `MyAdIndex`, and that list was never filled, so clicking the promo would then fail on an empty list as well.

Take a concrete input. Suppose `getID` returns null. Under the present lines, `tmpTimeZone.ToLower()` throws a `NullReferenceException` outside any `try`, and the menu starts with no bar and no ads. Under the new lines, a null ID is treated as inconclusive: the flag is set, the method returns true, and `Awake` carries on normally.

A second case: `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` or the `currentActivity` read throws. Today that also escapes. After the change it is caught, the telephony manager stays null, and the flag is set.

For the telephony part, I move the five setup statements into a `try` whose only job is to produce `telephonyManager`. If anything throws, the manager is left null. Right after that, a null manager sets `isTimezoneForSure`. This covers two situations: the setup threw, or `getSystemService` really returned null.

I leave the SIM and network checks as they are. With a null manager, their first `Call` throws inside their own `try`, and their `catch` sets the same flag again. That is harmless because the flag is already true. The alternative would be to wrap both checks in an if/else on the manager. That means re-indenting both blocks for no change in outcome, so I keep them, and I only extend the SIM `catch` comment so it mentions the missing-manager case.

For the time zone, I fetch the ID inside a `try` that leaves `tmpTimeZone` null on any failure. A null `getDefault` result is treated the same way: `getID` is not called. Then there is one plain check:

- a null ID sets the flag
- otherwise the ID is lower-cased
- an ID under 10 characters sets the flag
- an ID containing "euro" returns true

The second `try` tested "europe" with the identical length rule. Every string containing "europe" also contains "euro", and the length branch of both blocks sets the same flag. So the second block never changed the result and can go. I considered keeping the two `try` blocks and adding a null check inside each. But they protect nothing that can throw, and keeping them would suggest otherwise, so I fold them into the single check.

Ordinary inputs give the same results before and after:

- "Europe/Berlin" becomes "europe/berlin", which has 13 characters and contains "euro", so the method returns true.
- "UTC" becomes "utc", which has 3 characters, so the flag is set and the method returns true.
- "America/New_York" becomes "america/new_york", which has 16 characters and no "euro". With clean SIM and network non-matches, the method returns false.

The early return after stored consent is untouched. A device that already accepted still makes no lookups and gets false.

There are edge cases I need to keep right:

- Setting `telephonyManager` to null in the `catch` is redundant but makes the intent explicit.
- The `AndroidJavaClass` and `AndroidJavaObject` locals now live only inside the `try`. Nothing after it uses them except `telephonyManager`, which is declared outside.
- The existing `return true` inside the SIM and network loops is unchanged, so a listed country still short-circuits before the time zone is read.

No caller's signature changes. `showCookieDialog` stays public, takes no arguments and returns a bool. The tests call it directly and expect true, then false after consent is stored. Those paths behave as before, as long as the test doubles probably return real values for the lookups.

I also mend the comments this makes false. The summary now says a lookup that throws or yields nothing counts as a failed check. The comment above the final `if` now includes failed lookups among the things that set the flag. In `Awake` I add a short note above the `showCookieDialog` call: the check turns failures into a shown bar rather than throwing, so the setup after it always runs. That is the property the rest of `Awake` depends on.

A test should pin down the new guarantees:

- a `TimeZone` double whose `getID` returns null makes `showCookieDialog` return true without throwing
- a `UnityPlayer` double that throws makes it return true as well
- in both cases, running `Awake` leaves `drawCookieWindow` true and still fills the three promo addresses, so the promo list is no longer empty

The existing consent test should keep passing unchanged: true before `CookiesAccepted` is stored and false after.

@@ -85,6 +85,8 @@
 	
 	public void Awake()
 	{
+		// showCookieDialog turns failed device lookups into a shown bar instead of throwing, so the
+		// ad and music setup below always runs.
 		if(showCookieDialog())
 			drawCookieWindow = true;
 
@@ -397,8 +399,9 @@
 
 	/// <summary>
 	/// Shows the consent bar when any check places the device in a listed country, or when a check
-	/// fails or stays inconclusive. Returns false only after consent is stored, or when every check
-	/// gives a clear non-match.
+	/// fails or stays inconclusive. A device lookup that throws or yields nothing counts as a failed
+	/// check, so the method does not throw for a missing service or time zone. Returns false only
+	/// after consent is stored, or when every check gives a clear non-match.
 	/// </summary>
 	public bool showCookieDialog()
 	{
@@ -444,13 +447,28 @@
 		
 		bool isTimezoneForSure = false;
 		
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass context = new AndroidJavaClass("android.content.Context"); 
-		string TELEPHONY_SERVICE = context.GetStatic<string>("TELEPHONY_SERVICE");
-
-		AndroidJavaObject telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE);
+		// The telephony manager is fetched inside a try, so a missing player class, activity or
+		// service counts as a failed check instead of escaping to Awake.
+		AndroidJavaObject telephonyManager = null;
+		try
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+			AndroidJavaClass context = new AndroidJavaClass("android.content.Context"); 
+			string TELEPHONY_SERVICE = context.GetStatic<string>("TELEPHONY_SERVICE");
+
+			telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE);
+		}
+		catch (Exception)
+		{
+			telephonyManager = null;
+		}
+		
+		// Without a telephony manager neither the SIM nor the network country can be read. Both
+		// checks below then fail inside their own try blocks, and the flag is already set here.
+		if (telephonyManager == null)
+			isTimezoneForSure = true;
 		try
 		{
 			string simCountry = telephonyManager.Call<string>("getSimCountryIso");
@@ -471,7 +489,8 @@
 		}
 		catch (Exception)
 		{
-			// A failed lookup does not count as a non-match; it forces the dialog at the end.
+			// A failed lookup, including a call on a missing telephony manager, does not count as a
+			// non-match; it forces the dialog at the end.
 			isTimezoneForSure = true;
 		}
 		
@@ -501,39 +520,37 @@
 			isTimezoneForSure = true;
 		}			
 		
-		// Get the Local Time Zone
-		AndroidJavaClass timezone = new AndroidJavaClass("java.util.TimeZone");
-		AndroidJavaObject localTime = timezone.CallStatic<AndroidJavaObject>("getDefault");
-		string tmpTimeZone =  localTime.Call<string>("getID"); // then we gotta check if it is from Europe
-		tmpTimeZone = tmpTimeZone.ToLower();
+		// Get the Local Time Zone. Fetching it sits inside the try as well, so a missing TimeZone
+		// class or a null result counts as inconclusive rather than throwing.
+		string tmpTimeZone = null;
 		try
 		{
-			// IDs under 10 characters, such as "utc", carry no region and count as inconclusive. A
-			// regional ID like "europe/paris" (lower-cased above) returns true.
+			AndroidJavaClass timezone = new AndroidJavaClass("java.util.TimeZone");
+			AndroidJavaObject localTime = timezone.CallStatic<AndroidJavaObject>("getDefault");
+			if (localTime != null)
+				tmpTimeZone = localTime.Call<string>("getID"); // then we gotta check if it is from Europe
+		}
+		catch(Exception)
+		{
+			tmpTimeZone = null;
+		}
+		
+		// IDs under 10 characters, such as "utc", carry no region and count as inconclusive, as does
+		// a missing ID. A regional ID like "europe/paris" (lower-cased here) returns true. Every
+		// "europe" ID also contains "euro", so the one test covers both.
+		if (tmpTimeZone == null)
+			isTimezoneForSure = true;
+		else
+		{
+			tmpTimeZone = tmpTimeZone.ToLower();
 			if( tmpTimeZone.Length < 10)
 				isTimezoneForSure = true;
 			else if (tmpTimeZone.Contains("euro"))
 				return true;
 		}
-		catch(Exception)
-		{
-			isTimezoneForSure = true;
-		}
-		
-		try
-		{
-			if( tmpTimeZone.Length < 10)
-				isTimezoneForSure = true;
-			else if (tmpTimeZone.Contains("europe"))
-				return true;
-		}
-		catch(Exception)
-		{
-			isTimezoneForSure = true;
-		}
-
-		// isTimezoneForSure is set by every failed or inconclusive check, so any doubt resolves to
-		// showing the dialog.
+
+		// isTimezoneForSure is set by every failed or inconclusive check, including a device lookup
+		// that throws or yields nothing, so any doubt resolves to showing the dialog.
 		if (isTimezoneForSure)
 		{
 			return true;
